View controls ignore the default values that the application configures for their extension properties. Modules can declare extra properties on this entity through ABP's object-extension system, each with a default value. A freshly created view control still starts with an empty extra-property dictionary, so reading such a property gives the type default, and code that checks whether the property is present gets false. New view controls should start with every configured extension property already set to its declared default, as ABP's own aggregate roots do. The class documentation should describe this behaviour correctly.

The class implements `IHasExtraProperties` by hand instead of deriving from one of ABP's extensible base types. The only setup it does is the property initializer `ExtraProperties { get; } = []`, which gives every instance an empty `ExtraPropertyDictionary`. The class has no constructor, so nothing else runs when a view control is created. That is how the fixtures build them: an object initializer on the implicit parameterless constructor, followed by `InsertAsync` on a repository.

ABP's own extensible types do one more step when they are constructed. After creating the dictionary they call `SetDefaultsForExtraProperties`. That extension method looks up every property registered for the object's type in the object-extension manager and writes its default value into the dictionary. `ViewControl` skips that step, so defaults configured for it never arrive. Suppose a module registers an `int` extension property named "PageSize" on `ViewControl` with a default of 20. Today, `new ViewControl { Title = "A", Code = "a", SortNo = 1, IsHide = false }` gives `HasProperty("PageSize")` false and `GetProperty<int>("PageSize")` 0. When that control is saved, the serialized column holds `{}`. With the step added, the same initializer gives true and 20, and the stored dictionary contains the key with its default. If the type has no registered extension properties, the call does nothing and the dictionary stays empty, exactly as it is today.

The fix is an explicit public parameterless constructor whose only work is `this.SetDefaultsForExtraProperties()`. The method comes from `HasExtraPropertiesExtensions` in `Volo.Abp.Data`. The file already imports that namespace, and its existing comment already points readers to the `SetProperty` and `GetProperty` extensions from the same class, so no new import is needed. Field initializers run before the constructor body, so the dictionary already exists when the call runs. The call uses the overload with no type argument, which resolves the registered properties from the runtime type of the instance.

I considered changing the base class to an ABP aggregate root, which would bring this behaviour for free. I rejected it. That would change the entity's base type, add concurrency and other members, and probably alter the database mapping, which saved data depends on. I also considered filling in defaults where view controls are created, in the manager or in application services. That would miss every other creation path, including the test fixtures and the Excel test. The entity is the only place that sees every new instance.

Compatibility is straightforward. The `required` members remain required, because the new constructor sets none of them and so must not carry `SetsRequiredMembers`. Every existing `new ViewControl { ... }` initializer still compiles and still has to supply `Title`, `Code`, `SortNo` and `IsHide`. The base `Entity<Guid>` already has a parameterless constructor to chain to, so `Id` behaves as before. `ExtraProperties` keeps its getter-only shape and its name, so callers and the mapping are untouched.

Loading from the database needs some thought. EF Core materializes entities through the parameterless constructor, so defaults are written first and then the stored dictionary probably replaces the backing field. A loaded row therefore reflects what was saved, not what is configured now. That matches how ABP's aggregate roots behave, so I leave it as it is rather than trying to merge defaults into loaded data.

The XML comment on `ExtraProperties` now says the dictionary starts empty. That stops being true whenever defaults are configured, so I am rewording it. The new text says a new instance starts with the configured defaults and is otherwise empty, and that it is never null. The rest of that comment about in-place changes and serialization still holds. I am also adding a short remark to the class summary, because a reader of the entity should learn that construction has this side effect.

A test should register an extension property with a default on `ViewControl` through the object-extension manager. It should build an instance with an object initializer and assert that `HasProperty` is true and `GetProperty` returns the default. A second case should check that a type with nothing registered still yields an empty dictionary. A third should insert and reload the entity and confirm that the default survives the round trip through the serialized column.

@@ -11,8 +11,23 @@
 /// <summary>
 /// 视图控件
 /// </summary>
+/// <remarks>
+/// Extension properties registered for this type through ABP's object extension system receive
+/// their configured default values when an instance is created, the same way ABP's own
+/// extensible entities are initialised.
+/// </remarks>
 public class ViewControl : Entity<Guid>, IHasExtraProperties, IHasDataModule, IHasDataSource
 {
+    /// <summary>
+    /// Creates a view control and fills <see cref="ExtraProperties"/> with the default values of
+    /// every extension property configured for this type. Required members still have to be set
+    /// by the caller, typically through an object initializer.
+    /// </summary>
+    public ViewControl()
+    {
+        this.SetDefaultsForExtraProperties();
+    }
+
     /// <summary>
     /// 视图标题
     /// </summary>
@@ -145,8 +160,9 @@
 
     /// <summary>
     /// Required by IHasExtraProperties. It holds per-control settings that have no column of their
-    /// own, keyed by name. It starts as an empty dictionary rather than null, so readers need no
-    /// null check. The property has no setter, so this instance is the one kept for the entity's
+    /// own, keyed by name. It is never null, so readers need no null check. A new instance starts
+    /// with the default values of the extension properties configured for this type, and is empty
+    /// when none are configured. The property has no setter, so this instance is the one kept for the entity's
     /// lifetime: change entries in place, for example through ABP's SetProperty and GetProperty
     /// extensions, rather than replacing it. ABP's EF Core integration stores the whole dictionary
     /// in one serialized column, so stored values must be serializable.
